The print view can only be paged one step at a time, by clicking its two page buttons. A new job opens on its last page, so getting back to the start of a long job takes a click for every page. Please let people page with the keyboard and the mouse wheel too: Page Up and Page Down for one page, Home and End for the first and last, and the wheel towards the user for later pages. Clicking the page should be enough to make the keys work. Input that cannot change the page should remain available to the surrounding window.

The only ways to change page at present are PageDown_Click and PageUp_Click. Each checks one bound, changes index by one and calls ShowPage. Nothing else in this area moves the index except Refresh, which sets it to pages.Length - 1 and so puts the viewer on the last page whenever a new array is accepted. That default suits someone watching jobs arrive, but it is the worst starting point for someone who wants to read a job from the beginning.

Take a job of twelve pages. Refresh leaves index at 11 and the label reads "12 / 12". To see the first page, the user clicks the up button eleven times, and every click runs ShowPage, which clears the images and, on all but the last click, draws an intermediate page nobody asked for. With the new keys, one press of Home asks for page 0, ShowPage runs once, and the label goes straight to "1 / 12".

I want all inputs to share one rule for what a legal move is. The two click handlers each carry their own bound and their own ShowPage call, and copying that pattern into four keys and a wheel would make seven places to keep in step. So I put the rule in a private MoveTo that takes a target index, clamps it to the array, redraws only if the index really changes, and reports whether it did. The buttons become calls with index + 1 and index - 1 and behave as they do now: at either end, the clamped target equals the current index and nothing is redrawn.

The empty array needs its own check there. With no pages, index is -1 and the upper bound would also be -1, below the lower bound of 0, and Math.Clamp throws when its bounds are reversed. MoveTo therefore returns false before clamping. Home on an empty view must do nothing, and it must not turn -1 into 0, because ShowPage would then have an index with no page behind it.

The button states in ShowPage use the same two comparisons as the click handlers. The wheel needs them as well, to know whether there is anywhere to go in its direction, so I name them HasNext and HasPrevious and let ShowPage read them. The values are the same expressions as before, so both buttons are enabled and disabled exactly as they are today.

For the keys I override OnKeyDown and ignore anything pressed with a modifier, since combinations such as Ctrl with Page Up often belong to a surrounding tab strip. The result of MoveTo goes into Handled, so a key that changes nothing carries on upwards. I prefer the bubbling event to the preview one because a child that already uses these keys keeps them. If the markup wraps the page in a scroll viewer, that viewer would probably take the keys and the wheel first, which still has to be checked.

Keys only arrive when the keyboard focus is inside the view. A user control does not take focus by default, so after a click on the page image the keys would go elsewhere. I make the view focusable and call Focus on a left button press that no child has handled. Keeping IsTabStop false means the tab order between the two buttons does not gain an extra stop. There is a second benefit: when the focused button becomes disabled at the last page, WPF probably hands the focus to the nearest focusable ancestor, which is now this view, so Page Up should still work from there.

The wheel has one trap. A classic mouse reports 120 per notch, but touchpads and fine-grained wheels report smaller amounts, and turning a page for each event would race through a job. I therefore add the amounts up in wheelDelta and move one page per Mouse.MouseWheelDeltaForOneLine. Three events of 40 at index 11 give totals of 40, 80 and 120: the first two move nothing and the third goes to index 10. Today all three do nothing to the page.

Larger amounts work through the same division. A single event of 360 at index 1 makes three notches, so the target is -2, which the clamp turns into 0. The view lands on the first page with one redraw. What is left over after the division stays for the next event, unless the direction changes, in which case the count starts again so that a reversal responds without first working off the old remainder.

At the ends the wheel should not be swallowed. If the view is on the last page and the wheel turns towards the user, HasNext is false, the remainder is dropped and the event stays unhandled, so an outer scroll area can use it. While there is a page to go to, even a partial amount is marked handled; otherwise a touchpad would scroll the surroundings and turn pages at the same time. Refresh also clears the remainder, because half a notch made on an old job should not count towards a new one.

I considered leaving Refresh on the first page instead of the last, which would spare the trip in one direction. That would take away the behaviour its own comment describes, where a new print job pops the latest page, and would merely move the problem to the other end. I also leave the arrow keys alone, because WPF uses them to move focus between controls such as the two buttons.

A test should pin down the index rule first: Home and End from the middle, Page Up at index 0, and every key with an empty array, checking the label and both button states. For the wheel it should cover three amounts of 40, one of 360 near the start, a reversal after a partial amount, and an event at the last page that stays unhandled. The focus behaviour is worth a check by hand in the running window, including reaching the last page by button and then pressing Page Up.

@@ -1,8 +1,9 @@
 /*
- * Shows one print page at a time from an array of pages, using a current index that Refresh, the
- * two page buttons and ShowPage all share. Refresh replaces the array only when the page count or
- * the last page's Id changes, then moves to the last page. The buttons step the index within
- * range, and ShowPage redraws the label, the button states and the image slots from that index.
+ * Shows one print page at a time from an array of pages, using a current index that Refresh,
+ * MoveTo and ShowPage all share. Refresh replaces the array only when the page count or the last
+ * page's Id changes, then moves to the last page. The buttons, the paging keys and the mouse wheel
+ * all go through MoveTo, which keeps the index within range, and ShowPage redraws the label, the
+ * button states and the image slots from that index.
  */
 using Bunny;
 using NLog;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 
 namespace Bunny;
@@ -22,10 +24,21 @@
     /// -1 means no page is selected, which is the case whenever the array is empty.
     /// </summary>
     private int index = -1;
+    /// <summary>
+    /// Wheel movement that has not yet added up to a whole notch.
+    /// </summary>
+    private int wheelDelta;
+
+    private bool HasNext => index + 1 < pages.Length;
+    private bool HasPrevious => index > 0;
 
     public PrintServerView()
     {
         InitializeComponent();
+
+        // The paging keys need the focus inside this view, but it should not be an extra tab stop.
+        Focusable = true;
+        IsTabStop = false;
     }
 
     public void Refresh(PrintPage[] updated)
@@ -42,32 +55,95 @@
         pages = updated;
         // For an empty array this gives -1, so ShowPage shows "0 / 0" with both buttons disabled.
         index = pages.Length - 1;       // a new print job pops the latest page
+        wheelDelta = 0;
         ShowPage();
     }
 
     private void PageDown_Click(object sender, RoutedEventArgs e)
     {
-        if (index + 1 < pages.Length)
-        {
-            index++;
-            ShowPage();
-        }
+        MoveTo(index + 1);
     }
 
     private void PageUp_Click(object sender, RoutedEventArgs e)
     {
-        if (index > 0)
-        {
-            index--;
-            ShowPage();
-        }
+        MoveTo(index - 1);
+    }
+
+    protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+    {
+        base.OnMouseLeftButtonDown(e);
+        Focus();
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (Keyboard.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+
+        // A key that changes nothing stays unhandled, so the surrounding window can use it.
+        e.Handled = e.Key switch
+        {
+            Key.PageDown => MoveTo(index + 1),
+            Key.PageUp => MoveTo(index - 1),
+            Key.Home => MoveTo(0),
+            Key.End => MoveTo(pages.Length - 1),
+            _ => false,
+        };
+    }
+
+    protected override void OnMouseWheel(MouseWheelEventArgs e)
+    {
+        base.OnMouseWheel(e);
+
+        // A negative delta is a turn towards the user, which goes to later pages.
+        bool canMove = e.Delta < 0 ? HasNext : HasPrevious;
+        if (!canMove || Math.Sign(e.Delta) != Math.Sign(wheelDelta))
+        {
+            wheelDelta = 0;
+        }
+
+        if (!canMove)
+        {
+            return;
+        }
+
+        // Touchpads send fractions of a notch; turn a page only for each whole one.
+        wheelDelta += e.Delta;
+        int notches = wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+        wheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+        MoveTo(index - notches);
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Shows the page nearest to the target index. Returns false if that changes nothing.
+    /// </summary>
+    private bool MoveTo(int target)
+    {
+        if (pages.Length == 0)
+        {
+            return false;
+        }
+
+        target = Math.Clamp(target, 0, pages.Length - 1);
+        if (target == index)
+        {
+            return false;
+        }
+
+        index = target;
+        ShowPage();
+        return true;
     }
 
     private void ShowPage()
     {
         PageLabel.Text = $"{index + 1} / {pages.Length}";
-        PageDownButton.IsEnabled = index + 1 < pages.Length;
-        PageUpButton.IsEnabled = index > 0;
+        PageDownButton.IsEnabled = HasNext;
+        PageUpButton.IsEnabled = HasPrevious;
 
         // Cleared before loading, so a failed load leaves no images from the previous page on
         // screen.
